When registration takes longer than the wait time, the registry step of the wizard shows its fallback, says registration goes on in the background, and then never looks at the server again. A registry that becomes ready moments later goes unnoticed, and the only way on is to continue unconnected. The step should keep following the status for a limited time at a gentler pace, advance by itself once registration succeeds, and let the user ask for a fresh try without losing the option to continue. A request that times out must not silently end the waiting, and the "server not responding" message should disappear once the server answers.

The step has one loop, PollLoopAsync, and everything the user learns about registration comes from it. It asks for health, posts the snapshot to the UI, and leaves on "ok". Otherwise it compares the clock with a deadline, and once that has passed it sets IsPolling to false, ShowFallback to true, puts up the label "Registrándose en background..." and breaks. StartPolling refuses to start a second task when _pollTask is set, so that break is final for the life of the view model.

That makes the label half true. The local server may well go on registering, but the step has stopped asking, so the screen can never show the outcome. The registrations that miss the window are exactly the ones for which the fallback exists, and they are the ones whose success is never noticed.

Take the defaults, an interval of 2000 and a timeout of 30000, and a server that answers "never_registered" for forty seconds and "ok" afterwards. Under the present lines the loop reaches its deadline at about thirty seconds, shows the fallback and ends; the "ok" at forty seconds is never read. With the new lines the next call comes about four seconds after the fallback and the one after that eight seconds later, so at roughly forty-two seconds the snapshot says "ok", Continue runs inside the posted action and the wizard moves on.

The simplest remedy would be to drop the break and let the same loop run on. I don't want that, because PollLoopAsync is internal and has a clear contract: it finishes when the window closes. A test that awaits it directly would hang if it became open-ended. So I keep it as one timed window and put RunPollingAsync above it, which alternates a window with a background watch. StartPolling launches that instead, still exactly once.

Both phases need the same attempt: call, check the token, post, count errors. I move that into PollOnceAsync, which returns false when there is nothing left to poll for. The error count becomes a field so that it carries over from the window into the watch, and PollLoopAsync still starts it at zero. Only the polling task touches it, so it needs no locking.

The watch should be gentler than the window, since nobody is necessarily sitting in front of it. The delay doubles from the normal interval up to a ceiling of 15000, which with the defaults gives 4000, 8000 and then 15000 each time. If someone configures an interval above the ceiling, the Math.Max keeps that interval rather than speeding the watch up.

It also needs an end. A wizard left open should not query health for hours, so the watch lasts 600000 milliseconds by default, a little over forty calls. After that the label says the registration is unconfirmed and that the user can retry or continue. The length is an optional last parameter of the internal constructor, so existing calls compile unchanged and a test can shorten it.

Retry has to cooperate with a task that is probably asleep between calls. Starting a second task from the command would put two loops on the same properties, so I use a SemaphoreSlim as a wake-up signal instead. The watch waits on it with the delay as the timeout: true means the user asked and a new timed window opens, false means it is time for another call. When the watch has expired, the task simply waits on the signal and sends nothing. If the press lands while a background request is in flight, the signal stays pending and the next wait picks it up at once.

During a retry I leave ShowFallback alone. Hiding it would disable Continue for another thirty seconds and punish the user for trying again. IsPolling going back to true is enough to show activity, and it also disables Retry until the new window closes. CanRetry therefore depends on ShowFallback, IsPolling and the connection status, and each of those has to refresh the command.

IsPolling also tells the posted actions which phase the user is in. While it is false and the status is "connecting" or "never_registered", the background label stays, because falling back to the initial connecting text would look like a restart. Any other status shows its own label. The expiry text makes the same check, so it cannot overwrite the retry label when the press arrives just before it is posted.

Two weaknesses in the attempt itself would undermine all this. The first is the bare catch of OperationCanceledException, which breaks out whoever cancelled. An HTTP client that times out typically throws a TaskCanceledException, and then the loop would end with IsPolling still true, no fallback and Continue disabled. Whether the API client turns that into a result beforehand still has to be checked, but the loop should not depend on it. With the filter on our own token, such a timeout counts as a failed attempt like any other exception.

The second is ErrorMessage. Three thrown errors in a row set "El servidor local no responde. ¿Está encendido?", and the loop never takes it back. With three exceptions followed by a healthy snapshot reporting "connecting", today the status moves on while the message still claims the server is silent. Clearing it in ApplyHealthSnapshot, past the early return, means only a usable answer removes it. Retry clears it too, since a new window starts with a clean slate.

A longer life makes cancellation matter more. Continue cancels the token, and every wait in the watch observes it, so the task ends promptly. The wizard host passes a callback that sets CurrentStep to the mobile binding step; if it ever leaves this step without disposing the view model, a late "ok" could fire that callback within the ten minutes instead of only within the first window. It probably disposes the step on navigation, but I want to confirm that. The view also needs a button bound to the new command before users can reach it; the background watch works without any view change.

Tests should pin the late success first: a short timeout, a fake API that turns "ok" only after the fallback, and the callback invoked exactly once. Then a retry after the fallback, checking that IsPolling returns to true, Continue stays enabled and a second retry is refused until the window closes. Further cases are a TaskCanceledException thrown by the API without our token being cancelled, which must still end in the fallback, the error message vanishing after a good snapshot, and a very short watch after which calls stop until a retry. Awaiting PollLoopAsync directly should still return at the fallback.

@@ -1,10 +1,11 @@
 /*
- * Polls the local server's health endpoint on a background task until the registry reports "ok" or
- * a timeout passes, and turns each snapshot into observable status, machine id and label
- * properties for a wizard step. StartPolling starts PollLoopAsync once, and each update goes
- * through the injected UI-post delegate so properties change on the UI thread. An "ok" status
- * calls Continue automatically, which cancels the shared token source and invokes the completion
- * callback once. On timeout the loop shows a fallback that enables Continue without a connection.
+ * Polls the local server's health endpoint on a background task and turns each snapshot into
+ * observable status, machine id and label properties for a wizard step. StartPolling starts
+ * RunPollingAsync once, and each update goes through the injected UI-post delegate so properties
+ * change on the UI thread. An "ok" status calls Continue automatically, which cancels the shared
+ * token source and invokes the completion callback once. PollLoopAsync covers one timed window; on
+ * timeout it shows a fallback that enables Continue without a connection. After that the status is
+ * still watched at a growing interval for a limited time, and Retry opens a new timed window.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,13 @@
 
 public sealed partial class Step4RegistroHostViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Ceiling for the growing delay between health calls once the fallback is showing.
+    /// </summary>
+    private const int BackgroundMaxIntervalMs = 15000;
+
+    private const string BackgroundLabel = "Registrándose en background...";
+
     private const string RelayBaseHost = "api.relay-host.example";
 
     /// <summary>
@@ -26,6 +34,11 @@
     /// </summary>
     private readonly int _pollIntervalMs;
     private readonly int _timeoutMs;
+    /// <summary>
+    /// How long the status is still watched after the fallback appears, so that a wizard left open
+    /// does not poll forever.
+    /// </summary>
+    private readonly int _backgroundWindowMs;
     private readonly IGarbebexApiClient _api;
     private readonly Action? _onStepCompleted;
     /// <summary>
@@ -39,6 +52,14 @@
     private readonly Func<Action, Task> _postToUi;
 
     private Task? _pollTask;
+    /// <summary>
+    /// Released by Retry to wake the background watch, which then hands over to a new timed window.
+    /// </summary>
+    private readonly SemaphoreSlim _retrySignal = new(0);
+    /// <summary>
+    /// Thrown failures in a row; touched only by the polling task.
+    /// </summary>
+    private int _consecutiveErrors;
     private bool _disposed;
     /// <summary>
     /// Makes Continue run its callback at most once, and also ends the poll loop's while condition.
@@ -53,9 +74,14 @@
 
     [ObservableProperty] private string _statusLabel = "Conectando con Garbebex Central...";
 
+    /// <summary>
+    /// True during a timed window, false while the status is only watched in the background.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     [ObservableProperty] private bool _isPolling = true;
 
     [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     [ObservableProperty] private bool _showFallback;
 
     [ObservableProperty] private bool _showCopiedToast;
@@ -78,13 +104,15 @@
         Action? onStepCompleted,
         Func<Action, Task> postToUi,
         int pollIntervalMs = 2000,
-        int timeoutMs = 30000)
+        int timeoutMs = 30000,
+        int backgroundWindowMs = 600000)
     {
         _api = api ?? throw new ArgumentNullException(nameof(api));
         _onStepCompleted = onStepCompleted;
         _postToUi = postToUi ?? throw new ArgumentNullException(nameof(postToUi));
         _pollIntervalMs = pollIntervalMs;
         _timeoutMs = timeoutMs;
+        _backgroundWindowMs = backgroundWindowMs;
         RegistryStatus = "connecting";
         StatusLabel = "Conectando con Garbebex Central...";
     }
@@ -119,12 +147,13 @@
     }
 
     /// <summary>
-    /// CanContinue reads IsConnected, so the command must re-query its enabled state whenever the
-    /// status changes.
+    /// CanContinue and CanRetry read IsConnected, so both commands must re-query their enabled
+    /// state whenever the status changes.
     /// </summary>
     partial void OnRegistryStatusChanged(string value)
     {
         ContinueCommand.NotifyCanExecuteChanged();
+        RetryCommand.NotifyCanExecuteChanged();
     }
 
     public void StartPolling()
@@ -136,7 +165,7 @@
 
         // The loop runs on the thread pool, which is why every property update inside it goes
         // through _postToUi.
-        _pollTask = Task.Run(PollLoopAsync);
+        _pollTask = Task.Run(RunPollingAsync);
     }
 
     [RelayCommand(CanExecute = nameof(CanContinue))]
@@ -165,6 +194,29 @@
     /// "ok".
     /// </summary>
     private bool CanContinue() => IsConnected || ShowFallback;
+
+    /// <summary>
+    /// Opens a new timed window. ShowFallback stays set, so the user can still continue without a
+    /// connection while the retry runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private void Retry()
+    {
+        if (!CanRetry())
+        {
+            return;
+        }
+
+        ErrorMessage = string.Empty;
+        RegistryStatus = "connecting";
+        StatusLabel = "Reintentando la conexión...";
+        // Also disables this command until the new window reaches its own deadline.
+        IsPolling = true;
+        _retrySignal.Release();
+    }
+
+    private bool CanRetry() =>
+        ShowFallback && !IsPolling && !IsConnected && !_completed && !_disposed;
 
     [RelayCommand]
     private async Task ShowCopiedToastAsync()
@@ -174,60 +226,36 @@
         ShowCopiedToast = false;
     }
 
+    /// <summary>
+    /// Alternates a timed window with the background watch until the step completes, is disposed
+    /// or registration succeeds.
+    /// </summary>
+    private async Task RunPollingAsync()
+    {
+        var ct = _pollCts.Token;
+        bool retryRequested;
+        do
+        {
+            await PollLoopAsync().ConfigureAwait(true);
+            retryRequested = !ct.IsCancellationRequested
+                && await WatchInBackgroundAsync(ct).ConfigureAwait(true);
+        }
+        while (retryRequested);
+    }
+
+    /// <summary>
+    /// Runs one timed window and returns when it ends, at the latest once the fallback is shown.
+    /// </summary>
     internal async Task PollLoopAsync()
     {
         var deadline = DateTimeOffset.UtcNow.AddMilliseconds(_timeoutMs);
         var ct = _pollCts.Token;
-        var consecutiveErrors = 0;
+        _consecutiveErrors = 0;
         while (!ct.IsCancellationRequested && !_completed)
         {
-            try
-            {
-                var result = await _api.GetHealthAsync(ct).ConfigureAwait(true);
-                // Stops before touching the UI if Continue or Dispose cancelled while the request
-                // was in flight.
-                if (ct.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                await _postToUi(() =>
-                {
-                    ApplyHealthSnapshot(result);
-                    if (RegistryStatus == "ok")
-                    {
-                        IsPolling = false;
-                        // Called inside the posted action so the completion callback runs on the
-                        // UI thread.
-                        Continue();
-                    }
-                }).ConfigureAwait(true);
-
-                // The awaited post has already applied the snapshot, so RegistryStatus here
-                // reflects this response.
-                if (RegistryStatus == "ok")
-                {
-                    break;
-                }
-
-                // Reached for any returned result, including non-Ok outcomes, so only thrown
-                // exceptions count toward the three-in-a-row message.
-                consecutiveErrors = 0;
-            }
-            catch (OperationCanceledException)
+            if (!await PollOnceAsync(ct).ConfigureAwait(true))
             {
                 break;
-            }
-            catch (Exception)
-            {
-                consecutiveErrors++;
-                if (consecutiveErrors >= 3)
-                {
-                    await _postToUi(() =>
-                    {
-                        ErrorMessage = "El servidor local no responde. ¿Está encendido?";
-                    }).ConfigureAwait(true);
-                }
             }
 
             // Checked after every attempt, successful or failed, so repeated errors still end in
@@ -238,7 +266,7 @@
                 {
                     IsPolling = false;
                     ShowFallback = true;
-                    StatusLabel = "Registrándose en background...";
+                    StatusLabel = BackgroundLabel;
                 }).ConfigureAwait(true);
                 break;
             }
@@ -252,6 +280,111 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes one health call and applies its result. Returns false when there is nothing left to
+    /// poll for: the registry reported "ok" or the step was cancelled.
+    /// </summary>
+    private async Task<bool> PollOnceAsync(CancellationToken ct)
+    {
+        try
+        {
+            var result = await _api.GetHealthAsync(ct).ConfigureAwait(true);
+            // Stops before touching the UI if Continue or Dispose cancelled while the request
+            // was in flight.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await _postToUi(() =>
+            {
+                ApplyHealthSnapshot(result);
+                if (RegistryStatus == "ok")
+                {
+                    IsPolling = false;
+                    // Called inside the posted action so the completion callback runs on the
+                    // UI thread.
+                    Continue();
+                }
+                else if (!IsPolling && RegistryStatus is "connecting" or "never_registered")
+                {
+                    // Registration is simply still under way, so the background label stays.
+                    StatusLabel = IsPolling ? StatusLabel : BackgroundLabel;
+                }
+            }).ConfigureAwait(true);
+
+            // Reached for any returned result, including non-Ok outcomes, so only thrown
+            // exceptions count toward the three-in-a-row message.
+            _consecutiveErrors = 0;
+
+            // The awaited post has already applied the snapshot, so RegistryStatus here
+            // reflects this response.
+            return RegistryStatus != "ok";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception)
+        {
+            // A request that timed out on its own also lands here and counts as a failure.
+            _consecutiveErrors++;
+            if (_consecutiveErrors >= 3)
+            {
+                await _postToUi(() =>
+                {
+                    ErrorMessage = "El servidor local no responde. ¿Está encendido?";
+                }).ConfigureAwait(true);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps checking the status after the fallback, doubling the delay up to the ceiling. Returns
+    /// true when the user asks for a retry and false when polling is over.
+    /// </summary>
+    private async Task<bool> WatchInBackgroundAsync(CancellationToken ct)
+    {
+        var deadline = DateTimeOffset.UtcNow.AddMilliseconds(_backgroundWindowMs);
+        var delayMs = _pollIntervalMs;
+        try
+        {
+            while (DateTimeOffset.UtcNow < deadline)
+            {
+                // A poll interval above the ceiling is kept, never shortened.
+                delayMs = Math.Max(delayMs, Math.Min(delayMs * 2, BackgroundMaxIntervalMs));
+                if (await _retrySignal.WaitAsync(delayMs, ct).ConfigureAwait(true))
+                {
+                    return true;
+                }
+
+                if (!await PollOnceAsync(ct).ConfigureAwait(true))
+                {
+                    return false;
+                }
+            }
+
+            await _postToUi(() =>
+            {
+                // A retry pressed just before this runs has already set its own label.
+                if (!IsPolling)
+                {
+                    StatusLabel = "Registro sin confirmar. Puedes reintentar o continuar.";
+                }
+            }).ConfigureAwait(true);
+
+            // No more health calls from here on; only a retry or cancellation ends the wait.
+            await _retrySignal.WaitAsync(ct).ConfigureAwait(true);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -264,6 +397,9 @@
             StatusLabel = "El servidor local no respondió.";
             return;
         }
+
+        // A usable answer disproves an earlier "not responding" message.
+        ErrorMessage = string.Empty;
 
         // An empty id from the server keeps the previously shown one.
         if (!string.IsNullOrEmpty(result.Value.MachineId))
